The settings manager exposes the default page list pane width as a read-only value, but offers no way to return to it. Callers should be able to restore the pane to its default width, and tell whether it is already there, without copying values themselves.

DefaultPageListPanelWidth only unboxes a cached double and hands it out. The value comes from loading and Save does not write it back, so the manager knows the default but does nothing with it. Anyone who wants a "restore width" command has to read that property and assign it to PageListPanelWidth, and has to write a second comparison to decide whether the command should be available. CDtBinderStatusViewModel already holds a manager and exposes it, so a binding or command there is a natural consumer.

I put both pieces on the manager: a read-only property that compares the current width with the default, and a method that assigns the default to the current width. Both go through the existing properties, not the dictionary keys, so the casts stay in one place. Making DefaultPageListPanelWidth writable would be wrong, because the default is not the user's to change. I also keep the reset separate from Save: dragging the pane and resetting it should probably be persisted at the same moment, and a reset that wrote to the store at once would carry other pending settings with it.

Each new member touches two cached values, so I take s_lockObject around the pair. Otherwise a reload on another thread could probably replace the cache between the two accesses. The lock is reentrant, so a caller that already holds it is safe. Exact equality suits the comparison because a reset copies the very same double; a width even half a unit away is a different width and should count as such.

Suppose the default is 200 and the current width is 320. Today the manager offers only the two numbers. With the change the check gives false, the reset sets the width to 200, and the check then gives true. At 200 from the start, the check is true and a reset changes nothing. A test should pin down both cases, and that DefaultPageListPanelWidth is still 200 afterwards.

@@ -166,6 +166,20 @@
         }
 
         /// <summary>
+        /// ページリストペインの幅がデフォルト幅であるか。
+        /// </summary>
+        public bool IsDefaultPageListPanelWidth
+        {
+            get
+            {
+                lock (s_lockObject)
+                {
+                    return PageListPanelWidth == DefaultPageListPanelWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// 中央基準で面付する。
         /// </summary>
         public bool IsCenterImpose
@@ -372,6 +386,17 @@
         }
 
         #region メソッド
+
+        /// <summary>
+        /// ページリストペインの幅をデフォルト幅に戻す。(永続化にはSaveの呼び出しが必要)
+        /// </summary>
+        public void ResetPageListPanelWidth()
+        {
+            lock (s_lockObject)
+            {
+                PageListPanelWidth = DefaultPageListPanelWidth;
+            }
+        }
 
         /// <summary>
         /// 設定値を保存する。
